Moving a row, or undoing the move, never checks that the row is on the given board. A row from another board goes straight through, and an unknown id fails without naming anything. Both should fail before the board changes, with an error naming row and board.

Execute and ExecuteUndo each fetch the board by BoardId and the row by Id, as two independent lookups. Nothing ties the results together, so any row that exists anywhere satisfies the second Single. The comment in Execute says the row is then removed and inserted afresh according to DesiredList. For a row that this board does not hold, the removal probably does nothing and the insertion adds a foreign row. A mismatched pair of ids therefore becomes a quiet change to the wrong board instead of an error.

Take a board holding rows A, B and C, and args whose Id is X, a row of another board. Today both lookups succeed and X moves on to the reordering. With a membership check, the command stops with "Row X cannot be moved because it is not on board ...", with the real ids filled in. If Id matches no row at all, today's Single most likely throws its generic InvalidOperationException about no matching element, which identifies neither row nor board. Checking membership before the row lookup gives that case the same clear message.

I want the check in the two executing methods, because that is where the board is altered and where args arrive that may have been built earlier. One shared helper keeps the rule and the wording identical for both directions. I keep the repository lookup for the row, so the object passed on is the same as now. InvalidOperationException suits the situation and is what a failed Single normally raises, so existing handlers should still match. A missing board id still fails in the board lookup as it does today; that is a separate matter.

A normal move, such as the existing model test that moves r0 to index 2 on its board, passes the check and continues as before. New tests should use a row from a second board and a random Guid, for both Execute and ExecuteUndo, and assert that the message contains both ids and that the board's row order is untouched.

@@ -99,9 +99,25 @@
             };
         }
 
+        /// <summary>
+        /// Fails with both ids in the message when the board does not hold the row. Called before
+        /// the order is touched, so a rejected move leaves the board as it was.
+        /// </summary>
+        private static void EnsureRowOnBoard(Board board, Guid rowId)
+        {
+            if (!board.OrderedRows.Any(r => r.Id.Equals(rowId)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} cannot be moved because it is not on board {1}.",
+                    rowId,
+                    board.Id));
+            }
+        }
+
         public override void Execute(IObjectContext context, MoveRowCommandArgs args)
         {
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
+            EnsureRowOnBoard(board, args.Id);
             var row = context.GetRepository<BoardRow>().Single(r => r.Id.Equals(args.Id));
 
             // The row is removed first, so Insert places it fresh according to DesiredList.
@@ -112,6 +128,7 @@
         public override void ExecuteUndo(IObjectContext context, MoveRowUndoCommandArgs args)
         {
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
+            EnsureRowOnBoard(board, args.Id);
             var row = context.GetRepository<BoardRow>().Single(r => r.Id.Equals(args.Id));
 
             // Same steps as Execute, but driven by the snapshot taken before the move.
